Once the brutto correction for an order in KorektaBruttoFaktury has run, nothing tells the calling program what it did. A run cut short with Esc ends just like a complete one, so an order can be left with the new delivery markup on some rows and the old one on the rest. After a run, the caller should be able to read how many rows were handled, on how many the percent changed, the total correction before and after with the difference, and whether Esc left rows uncorrected. The values written to rows must not change.

The correction works on one row at a time, and everything it knows is about that row. RowInitialize compares the stored delivery percent with the parent's, overwrites the percent and recomputes KwotaKorektyDostawy from the net value. The loop then writes the row according to the mode and moves on. Nothing in those steps carries over from one row to the next, so a finished run has no account of itself.

The Esc case is what makes this more than a convenience. In RowLoadData the condition that lets a row through needs both a loaded row and no Esc. A missing row and a key press fail that same condition, so the loop ends in the same way for both. The rows already written keep the new percent and the rest of the order keeps the old one, and the caller has no sign of it.

The way out is to let the task keep totals for the whole run and expose them read-only: rows handled, rows whose percent changed, the correction total before and after, their difference, and whether Esc left a loaded row uncorrected. That is enough for a caller to show a short summary or to warn that the order needs another pass.

I consider pushing the totals into the parent, since the task already holds a parent reference and reads v_ProcNarzutu_Cen_Brutto from it. That would need new members on another class, and this work should stay within the task. The parent program gets the task from Provide, calls Run and later calls Terminate on the same object, so reading properties from that object suits the way it is already used.

I also think about giving the totals the pattern of v_zmiana_wartosci_dostawy: public setter, dirty flag, update event, text form. That pattern serves a value that other code may assign. Totals are a result, and a caller that could set them could also falsify them. Plain getters over private fields are the honest form, and I leave them out of the field registry for the same reason.

The old amount has to be taken at the right moment. The assignment to KwotaKorektyDostawy replaces the only copy in the buffer, so the stored value must be remembered before it. That is the same ordering concern as the percent comparison, which has to come before the percent is overwritten. I put the new line between the two assignments, where the amount is still the one that was read.

The new amount I read back from the buffer and do not compute a second time. If the model object rounds what it is given, which probably has to be checked there, the total then follows the value held for the row and not a slightly different figure of my own. It also keeps the formula in a single place, so a later change to it cannot leave the summary behind.

Counting happens after the insert, update and delete checks and before ApplicationEvents. A write that throws therefore leaves its row out of the totals, and code that runs during event handling sees figures that include the row just finished. This relies on the write calls leaving the amount in the buffer as it was, which is probably so but worth confirming in the table model.

Delete mode needs one decision. A deleted row had a correction before the run and has none afterwards, so its old amount belongs in the first total and nothing belongs in the second. The task is started with mode 'M', so this is probably rare, but the loop does honour the delete flag and the summary should not claim money that is no longer on the order.

Take an order with two rows and a parent percent of 23. The first row has net 1000.00, percent 20 and a stored amount of 200.00; the second has net 500.00, percent 23 and a stored amount of 100.00. Today the rows get 230.00 and 115.00, and the caller learns neither figure. With the totals the rows get the same amounts, and the task reports 2 rows, 1 percent change, 300.00 before, 345.00 after and a difference of 45.00.

The second row in that example shows why the change count alone is not enough. Its percent is already 23, so v_zmiana_wartosci_dostawy is false, yet its amount moves by 15.00 because the stored amount no longer fits the net value. I keep the count tied to the percent, since that is what the existing flag means, and let the difference between the two totals reveal a shift of this kind.

Now take three rows with Esc pressed while RowNumber 1 is loading. Today the loop stops after the first row and the end looks normal. Under the new lines the row is loaded and the break flag is true, so the run is marked as interrupted with 1 row counted. If Esc comes only when RowNumber 3 finds no row, the loaded result is false and the run is not marked, which is right, because all three rows are done.

The totals must start clean. Run clears them before it creates the execution control and before InitDatabase, so a second run on the same object does not add to the first, and a run that finds nothing reports zeros. They also have to outlive the end of the run, because that is when a caller wants them; for that reason the clearing belongs at the start and not in the closing steps.

A test should pin the two-row example with all its figures, an Esc on the first row giving 0 rows and an interrupted run, an Esc after the last row giving a complete one, and two runs in a row on one object. It should also check that the amounts, percents and stamps written to the rows match those of today, and that the figures can still be read after Terminate. Existing callers need no change, since no current member gets a new signature or meaning.

@@ -46,6 +46,19 @@
       /// reflects changes made during one row only.
       /// </summary>
       public bool isDirty_v_zmiana_wartosci_dostawy;
+      /// <summary>
+      /// Totals of the last Run. Run clears them at its start and Terminate leaves them alone, so
+      /// the caller can read them once the procedure has finished.
+      /// </summary>
+      private int ilosc_pozycji;
+      private int ilosc_zmian_procentu;
+      private decimal suma_korekty_przed;
+      private decimal suma_korekty_po;
+      private bool czy_przerwano;
+      /// <summary>
+      /// Correction amount of the current row as it was before RowInitialize recomputed it.
+      /// </summary>
+      private decimal kwota_przed_korekta;
       [KMPRuntime.Attribute.ParentProgram(false, true)]
       public Zapotrz.PiszKorekteBruttoFaktura_PROC.PiszKorekteBruttoFaktura_PROC parent;
       public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -87,6 +100,55 @@
          // Unparseable text falls back to false, the last ValBool argument.
          set {
             v_zmiana_wartosci_dostawy = KMPRuntime.Lang.Language.ValBool(value, format_v_zmiana_wartosci_dostawy, null, false);
+         }
+      }
+      /// <summary>
+      /// Number of rows handled by the last Run.
+      /// </summary>
+      public virtual int v_Ilosc_Pozycji {
+         get {
+            return ilosc_pozycji;
+         }
+      }
+      /// <summary>
+      /// Number of handled rows whose delivery percent differed from the parent's percent.
+      /// </summary>
+      public virtual int v_Ilosc_Zmian_Procentu {
+         get {
+            return ilosc_zmian_procentu;
+         }
+      }
+      /// <summary>
+      /// Sum of the correction amounts the handled rows had before the last Run.
+      /// </summary>
+      public virtual decimal v_Suma_Korekty_Przed {
+         get {
+            return suma_korekty_przed;
+         }
+      }
+      /// <summary>
+      /// Sum of the correction amounts the handled rows have after the last Run.
+      /// </summary>
+      public virtual decimal v_Suma_Korekty_Po {
+         get {
+            return suma_korekty_po;
+         }
+      }
+      /// <summary>
+      /// Positive when the last Run raised the total correction, negative when it lowered it.
+      /// </summary>
+      public virtual decimal v_Roznica_Korekty {
+         get {
+            return suma_korekty_po - suma_korekty_przed;
+         }
+      }
+      /// <summary>
+      /// True when Esc stopped the last Run while there was still a row to correct. The totals then
+      /// cover only the rows handled before the stop.
+      /// </summary>
+      public virtual bool v_Czy_Przerwano {
+         get {
+            return czy_przerwano;
          }
       }
       public event System.EventHandler eventUpdate_v_zmiana_wartosci_dostawy {
@@ -127,6 +189,8 @@
       private void RowInitialize() {
          v_zmiana_wartosci_dostawy = tableRejzapKorektyPlanuBrutto.ProcNarzutuCenyBruttoDostawy.ilosc != parent.v_ProcNarzutu_Cen_Brutto.ilosc;
          tableRejzapKorektyPlanuBrutto.ProcNarzutuCenyBruttoDostawy.ilosc = parent.v_ProcNarzutu_Cen_Brutto.ilosc;
+         // The stored amount is kept for the run totals before the next assignment replaces it.
+         kwota_przed_korekta = tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc;
          // The amount is recomputed on every row, whether or not the percent changed.
          tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc = KMPRuntime.Lang.Numbers.div(tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc * parent.v_ProcNarzutu_Cen_Brutto.ilosc, 100M);
          // Only changed rows get the marker A1 = "D", today's date as a YYYYMMDD string, the
@@ -166,7 +230,31 @@
             DataSourcetableRejzapKorektyPlanuBrutto.InitSource();
          }
       }
+      /// <summary>
+      /// Clears the run totals, so that a run which finds no rows reports zeros and not the figures
+      /// of an earlier run.
+      /// </summary>
+      private void ResetRunTotals() {
+         ilosc_pozycji = 0;
+         ilosc_zmian_procentu = 0;
+         suma_korekty_przed = 0.00M;
+         suma_korekty_po = 0.00M;
+         czy_przerwano = false;
+         kwota_przed_korekta = 0.00M;
+      }
+      /// <summary>
+      /// Adds the current row to the run totals. It is called after the row has been written, and
+      /// takes the new amount from the table buffer, not from a second calculation.
+      /// </summary>
+      private void AddRowToTotals() {
+         ilosc_pozycji++;
+         if (v_zmiana_wartosci_dostawy) ilosc_zmian_procentu++;
+         suma_korekty_przed += kwota_przed_korekta;
+         // A deleted row leaves no correction on the order, so it counts only in the first sum.
+         if (!executionControl.IsDeleteMode) suma_korekty_po += tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc;
+      }
       public virtual void Run() {
+         ResetRunTotals();
          // 'M' is the mode code given to this procedure.
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -180,6 +268,7 @@
             if (executionControl.IsCreateMode) tableRejzapKorektyPlanuBrutto.Insert();
             if (executionControl.IsUpdateMode) tableRejzapKorektyPlanuBrutto.Update();
             if (executionControl.IsDeleteMode) tableRejzapKorektyPlanuBrutto.Delete();
+            AddRowToTotals();
             executionControl.ApplicationEvents();
          }
          // The control is popped only after Terminate has run.
@@ -207,6 +296,9 @@
          bool break_control_procLPjRz = false;
          // Esc pressed during loading stops the loop even when a row was read.
          break_control_procLPjRz = break_control_procLPjRz || (KMPRuntime.Lang.Keyboard.PoolEscKey());
+         // Only a row that was read and then dropped makes the run incomplete; Esc pressed when no
+         // row is left changes nothing.
+         czy_przerwano = result && break_control_procLPjRz;
          if (result && !break_control_procLPjRz) {
             ResetDirty();
             executionControl.DisableKeys = false;
